The system information page shows the backend's health as one coloured heart, which only reflects the worse of two checks: the age of the data and the length of the queue. When the heart is not blue, the user cannot tell which one is the cause. The page should be able to learn, for each check separately, whether it is responsible, so that it can mark the matching value.

When `SystemInfo` changes, the view model announces `HeartbeatAnimation`, `DisplayTimestamp` and `DisplayReceivedTimestamp`. The first is one verdict on health, the other two are plain dates. None of them says which check spoiled the verdict. Somebody looking at an orange or red heart has to know the limits by heart and compare the numbers, although `AnalyseTimestamp` already judges the age on its own and the queue has a matching check in `AnalyseQueueSize`. The answer exists in private methods and simply never reaches the page.

I want two bindable booleans, `IsDataOutdated` and `IsQueueTooLong`, each asking its own check whether the result differs from `SystemInfoState.Ok`. Going through the existing methods keeps the limits in one place, so the flags cannot drift away from the heart. Exposing the `SystemInfoState` values directly would carry more detail, but then the page needs a converter, and a public property also requires that enum to be public, which I would still have to check. A ready-made sentence would need localised texts that probably do not exist yet. Booleans can drive a visibility or a style trigger directly.

Warning has to count as well as Bad, otherwise an orange heart would remain unexplained. Take data received 7 minutes ago with a queue of 20. Today the page gets an orange heart and no cause; with the flags, `IsDataOutdated` is true and `IsQueueTooLong` is false. With data 1 minute old and a queue of 150, the heart is orange again, but now the flags are the other way round. If both checks fail, both flags are true, which is right because both values deserve attention.

Missing data is the case to decide deliberately. The age check falls back to `DateTime.MinValue` there, so `IsDataOutdated` is true before anything has arrived, while the queue check has nothing to judge and `IsQueueTooLong` stays false. I considered forcing both to false, but the heart is already red without data, as an existing test expects, and a red heart with no cause is exactly the gap I am closing. A page that does not want to show a hint before the first load can hide it together with the heart.

The flags have no fields, so the `SystemInfo` setter must raise their changes next to the other derived properties; otherwise a binding would keep its first value. Like the heart, `IsDataOutdated` is judged against the clock when it is read, so it does not turn by itself while the page sits open. The page still needs its own bindings before users see anything. Tests should pin down the missing-data case, one case per check, one where both fail, and that assigning `SystemInfo` announces both names. An age safely inside a range, such as 4 or 7 minutes, avoids trouble with the moving clock at exactly 5.

@@ -51,6 +51,8 @@
                 OnPropertyChanged(nameof(HeartbeatAnimation));
                 OnPropertyChanged(nameof(DisplayTimestamp));
                 OnPropertyChanged(nameof(DisplayReceivedTimestamp));
+                OnPropertyChanged(nameof(IsDataOutdated));
+                OnPropertyChanged(nameof(IsQueueTooLong));
             }
         }
 
@@ -95,6 +97,29 @@
                     default:
                         return "heartbeat_red.json";
                 }
+            }
+        }
+
+        // The heart shows only the worse of the two checks. IsDataOutdated and IsQueueTooLong tell
+        // the page which of them is responsible, so that it can mark the matching value. Both are
+        // true when both checks fail.
+        public bool IsDataOutdated
+        {
+            get
+            {
+                // Warning counts as well as Bad, so an orange heart is explained too. Without any
+                // data this is true, in line with the red heart shown in that case.
+                return AnalyseTimestamp() != SystemInfoState.Ok;
+            }
+        }
+
+        public bool IsQueueTooLong
+        {
+            get
+            {
+                // True from the Warning level on, that is for a queue size above 100. Missing data
+                // has no queue to judge and gives false.
+                return AnalyseQueueSize() != SystemInfoState.Ok;
             }
         }
 
